The settings contract for an elemental composition search is a single flat list. The peak being explained, the search limits, the fit grading options, the pattern modes and the file load and save calls all sit together. Code that only grades a fit must therefore accept something that can also change the charge or overwrite itself from disk. Let callers depend on just the group of settings they use, with each group understandable on its own, including the two abundance weights that share one description today. Existing users of the full settings must compile and behave as before; only reflection over the full type may differ.

IElementalCompositionParams declares everything itself and extends only ICloneable. ResolvingPower is followed directly by KeepBest, Charge sits just above the tolerance unit, MaxResults is followed by the method that saves to a file, and the load method is followed by the first fit grading option. Nothing in the declaration marks where one concern stops and the next begins, so a reader has to work that out from names and comments.

The cost falls on whoever consumes the settings. A method that compares a measured isotope pattern with a theoretical one has no narrower type to ask for, so its signature says it might touch anything, including LoadElementalComposition, which by its own comment loads all the parameters. It also makes such a method awkward to test, because a hand-written stand-in for the settings has to supply the scan, the limits and the file methods just to provide a few weights.

The grouping is already latent in the members, so I make it explicit. One interface describes the peak, one the search limits, one the storage, one the fit grading and one the pattern modes. IElementalCompositionParams then extends all five plus ICloneable and declares nothing of its own. It remains the type that means the complete settings, and its summary now says that a caller needing less can ask for less.

Keeping that name as the sum of the parts is what makes this safe for the rest of the program. SpectrumData exposes its ElementalSearchOptions as this type, a view model holds a field of it, and another view model calls SaveElementalComposition on its search options. Member lookup on an interface includes its base interfaces, so each of those uses still binds to a member with the same name and signature.

The implementing side holds up too. ElementalCompositionParams names IElementalCompositionParams in its base list and has public load and save methods, and a public member satisfies an inherited interface member just as it satisfies a direct one. The one form that would stop compiling is an explicit implementation written against the full type, such as one qualifying Charge with IElementalCompositionParams. The properties are probably plain public ones like the two methods, but that still has to be checked.

I consider leaving the flat interface alone and adding narrow interfaces beside it that repeat some of its members. That would let two declarations of the same setting drift apart, and the concrete class would have to list every new interface before anybody could pass it as one. Inheritance gives each setting one home and makes every full settings object usable as any of its groups without touching the class. Adding new members to the full interface is no answer either, since it would burden every implementer and narrow nothing.

Most members can stay where they are, because the existing order nearly follows the groups. Charge is the exception: it sits between the mass tolerance settings, while it describes the ion being measured, like Mass and ResolvingPower. I move it next to ResolvingPower in the peak group. Its type and accessors stay the same, and declaration order in an interface does not matter to code that uses the property by name.

Take a settings object with Charge set to 2, handed to a routine that grades a fit. Today the routine can only declare its parameter as the full type, so it can assign 3 to Charge and the caller's object then holds 3. With the new declarations the routine can ask for IElementalCompositionFitParams, and writing to Charge through that parameter does not compile. A routine that keeps asking for the full type can still assign 3, with the same result as now.

Reflection is the one place where the difference shows. Asking typeof(IElementalCompositionParams) for the property named Charge gives a property today. Afterwards it gives null, because reflection over an interface does not return members from its base interfaces; the same question put to the peak interface finds it. Reflection over an instance's concrete class is unaffected. I expect nobody reflects over the interface itself, but a search for that is worthwhile, as is a full rebuild of every project that references this one.

Cloning and storage deserve a deliberate decision. ICloneable stays on the full type only, because the reason given for it is that a search works on its own copy of the settings, and that means all of them. The storage methods get their own interface so that a grader or a search never sees them, while a settings screen still can. Their signatures are untouched, and I see no reason for the saved form to change, since that is decided where the methods are implemented.

Once the fit group is read alone, its comments have to carry more weight. WeightIntensityErrorByAbundance and WeightMassErrorByAbundance both say that they weight the fit by isotope probability, which leaves the names as the only clue to the difference. I word one as the intensity part of the fit and the other as the mass part, as their names state. The modes after IntensityThresholdPercentTheory go into a separate group, because they select how a pattern is handled and not how large an error is acceptable. I also note on the full type that a new setting belongs in one of the groups, otherwise the flat list would slowly grow back.

A test should pin the relationship down more than any behaviour, as there is no logic here. It can create one ElementalCompositionParams, assign it to a variable of each group type, set Mass to 500.25 and Charge to 2 through the full type, and read the same values through the peak type. A second check can walk the five groups by reflection and assert that no member name occurs in two of them, since a duplicate would make access through the full type ambiguous. Compiling the existing callers unchanged covers the rest.

@@ -3,9 +3,29 @@
 namespace BrimerelValvovia.ElementalComposition.Interfaces
 {
     /// <summary>
+    /// The complete settings of an elemental composition search.
+    /// Code that needs only one group of settings can ask for that base interface instead.
     /// Cloneable so a search can work on its own copy of the settings.
     /// </summary>
-    public interface IElementalCompositionParams : ICloneable
+    /// <remarks>
+    /// Declare a new setting in the group it belongs to, not here.
+    /// A setting must appear in one group only, or access through this type becomes ambiguous.
+    /// </remarks>
+    public interface IElementalCompositionParams :
+        IElementalCompositionPeakParams,
+        IElementalCompositionSearchParams,
+        IElementalCompositionParamsStorage,
+        IElementalCompositionFitParams,
+        IElementalCompositionPatternParams,
+        ICloneable
+    {
+    }
+
+    /// <summary>
+    /// The measured peak to explain: the scan it comes from, its mass and charge,
+    /// and the resolving power it was measured with.
+    /// </summary>
+    public interface IElementalCompositionPeakParams
     {
         int ScanNumber { get; set; }
 
@@ -13,14 +33,21 @@
 
         int ResolvingPower { get; set; }
 
+        int Charge { get; set; }
+    }
+
+    /// <summary>
+    /// The limits a candidate composition has to satisfy,
+    /// and how many candidates the search keeps.
+    /// </summary>
+    public interface IElementalCompositionSearchParams
+    {
         int KeepBest { get; set; }
 
         double RDBMax { get; set; }
         double RDBMin { get; set; }
 
         double MassTolerance { get; set; }
-
-        int Charge { get; set; }
 
         /// <summary>
         /// Stored as an int; it is assumed to hold a DataBrowserToleranceMode value.
@@ -33,7 +60,14 @@
         int NitrogenRuleToUse { get; set; }
 
         int MaxResults { get; set; }
+    }
 
+    /// <summary>
+    /// Saves the settings to a named file and loads them back.
+    /// Both methods cover all the parameters, not a single group.
+    /// </summary>
+    public interface IElementalCompositionParamsStorage
+    {
         /// <summary>
         /// Save all the parameters of the elemental composition using a specific name
         /// </summary>
@@ -45,7 +79,14 @@
         /// </summary>
         /// <param name="fileName">Name of the file to load</param>
         void LoadElementalComposition(string fileName);
+    }
 
+    /// <summary>
+    /// How the fit between a measured and a theoretical isotope pattern is graded:
+    /// the expected errors, their weights and the intensity threshold.
+    /// </summary>
+    public interface IElementalCompositionFitParams
+    {
         /// <summary>
         /// Use the Automatic mode and uses the 'mmu' for fit grading
         /// False - Use '%(mass)'
@@ -69,12 +110,12 @@
         bool AbsoluteIntensityError { get; set; }
 
         /// <summary>
-        /// Weight fit by isotope probability
+        /// Weight the intensity part of the fit by isotope probability
         /// </summary>
         bool WeightIntensityErrorByAbundance { get; set; }
 
         /// <summary>
-        /// Weight fit by isotope probability
+        /// Weight the mass part of the fit by isotope probability
         /// </summary>
         bool WeightMassErrorByAbundance { get; set; }
 
@@ -97,6 +138,14 @@
         /// Intensity threshold
         /// </summary>
         double IntensityThresholdPercentTheory { get; set; }
+    }
+
+    /// <summary>
+    /// The modes that select how an isotope pattern is centroided, penalized
+    /// for missing packets and normalized. Each mode is stored as an int.
+    /// </summary>
+    public interface IElementalCompositionPatternParams
+    {
         /// <summary>
         /// Centroid algorithm mode ( TSQ, GCQ, MAT, FTOrbitrap)
         /// </summary>
